Several helpers in ath fail with bare runtime exceptions that say nothing about the cause. plan_caption_att_name crashes on a null tag with a NullReferenceException. dim_pos_sym_lst would fail with an index error, or silently drop a symbol, if its fixed symbol catalogue were ever left incomplete or gained a duplicate. elemTyp and logiElemType go on to open object data for an empty entity. These cases should give clear, named exceptions or a plain false, so that whoever hits them can see what went wrong. Results for valid input must stay exactly as they are.

I look at where these helpers can fail today and what the failure tells the person who hits it. plan_caption_att_name calls tag.ToUpper() in its first condition. A null tag therefore throws a NullReferenceException from inside the method. Its own summary admits this with the short remark that a null tag throws. The exception names neither the method nor the argument, and a caller who builds caption keys from data has nothing to go on.

dim_pos_sym_lst builds a fixed catalogue of 30 slots and then filters them. The filter loop reads the slot's key list into pos_key_lst and then uses pos_key_lst[0] directly. The header comment itself says an empty slot would have no key to read. If a slot were ever left unfilled while the table is edited, the result would be an IndexOutOfRangeException with no hint of which slot is wrong. The `if (pos[i] != null)` guard does not help: with a null slot pos_key_lst stays empty and the same index fails. A second weakness sits further down. The comment on the lst.set call says that if both slots of a leader pair passed the filter, the later set would replace the earlier one. That is a silent loss of a symbol, and nobody would notice it in the dialog lists.

elemTyp and logiElemType take an Ename and open DWGOBJECT data for it in read-write mode without checking it. barParmGet already treats an empty Ename as something to test, since it calls Ename.isNullOrEmpty before running the dialog. For an empty entity there is nothing to test. Opening a pointer for it probably either yields nothing usable or fails deep inside the data layer, and neither outcome means anything to a caller that only asks "is this an element?".

For the type tests I return false early when Ename.isNullOrEmpty(e) holds. I do not throw, because these are predicates. An empty entity is simply not an ELEM and not a logical element, and false is the answer any other non-matching entity already gets. The check goes before the pointer is opened in elemTyp, and before Main.objectType in logiElemType. That way neither the read-write open nor the type lookup runs for an entity that does not exist. Callers that branch on these methods, such as the element test that decides whether to set "VL", keep their shape. Valid entities follow exactly the old path.

For plan_caption_att_name I throw an ArgumentNullException with parameter name "tag" before anything else runs. I considered returning an empty string instead. But the method is documented to throw, and quietly mapping null to "" would turn a programming error into a missing caption that looks like valid data. So the exception type becomes specific and carries the parameter name, and the summary now says so. Everything else stays the same: "auftr" still gives "ORDER", "inhalt2" still gives "CONTENT2", and an unknown tag still comes back upper-cased.

In dim_pos_sym_lst I check pos_key_lst.Length right after the key list is read. If it is zero I throw an InvalidOperationException that names the slot index and the catalogue size. This covers both an empty slot and a null one, because in both cases the list stays empty. For the duplicate case I look the symbol name up in lst before setting it. If it is already there, I throw an InvalidOperationException naming the slot, the symbol, and the app and n values that let both slots through. I keep the existing skip for entries whose USE or CODE cannot be read. That behaviour is documented in the comment above the loop, and changing it would be a different decision.

The two catalogue checks never fire for the table as it stands. For n = 1 and app "G" the result is still ATH_LDR_1, ATH_LDR_1U, POS_SYM_2, POS_SYM_4, POS_SYM_6 and POS_SYM_8. Each leader name appears in one slot with USE "G" and one with USE "P", so for a given app only one of them passes. The frame pairs use distinct names, so they cannot collide. The dialogs that ask for n = 3 with app "P" get the same list as before. The checks exist so that a broken table fails at once with its slot number instead of crashing obscurely or losing an entry. The lookup uses the same DataKey that later serves to fetch the slot's subtree, and a missing key probably reads back as null, just as sn_renumber already assumes for its items.

I also have to correct the comments this makes false. The header comment of dim_pos_sym_lst now says the loop reports an empty slot, or a name shared by two passing slots, with its index. The comment at lst.set no longer says the later slot would replace the earlier one. The elemTyp and logiElemType comments describe the early false for an empty entity. The plan_caption_att_name summary names the exception and its parameter.

A test should pin down several things. plan_caption_att_name(null) throws ArgumentNullException with ParamName "tag", while "auftr", "INHALT2" and an unknown tag keep their current results. elemTyp and logiElemType return false for an empty Ename and unchanged answers for real entities. dim_pos_sym_lst(1, "G") and dim_pos_sym_lst(3, "P") return the same key sets as now, and n = 2 still returns an empty DataItem. The catalogue checks can only be exercised by editing the table, so I would cover them by reading the exception messages rather than with a runtime test.

@@ -222,7 +222,8 @@
     {
       // The catalogue has exactly 30 slots, and each must be filled with one top-level key, the
       // symbol name, because the filter loop below reads the first key of every slot. An empty
-      // slot would have no key to read.
+      // slot has no key to read; the loop stops on it, and on a name that two passing slots
+      // share, with an InvalidOperationException that names the slot index.
       DataItem[] pos = new DataItem[30];
 
       for (int i = 0; i < pos.Length; i++)
@@ -924,6 +925,13 @@
         if (pos[i] != null)
           pos[i].getKeyList(ref pos_key_lst);
 
+        // Every slot must carry its symbol name. Without this check an empty or missing slot fails
+        // below on pos_key_lst[0] with an exception that does not say which slot of the catalogue
+        // is incomplete.
+        if (pos_key_lst.Length == 0)
+          throw new InvalidOperationException("dim_pos_sym_lst: catalogue slot " + i + " of " +
+                                              pos.Length + " has no symbol name.");
+
         string[] use = new string[0];
         // pos_key_lst[0] is the slot's only top-level key, the symbol name, and the USE and CODE
         // paths are built from it.
@@ -937,11 +945,16 @@
         {
           // The subtree under the symbol name goes into lst under that same name, so the result
           // maps symbol names directly to their LABEL, SLIDE and other data. Leader pairs share a
-          // name, but for one app value only one slot of a pair passes the filter; if both passed,
-          // the later set would replace the earlier one.
+          // name, but for one app value only one slot of a pair passes the filter. If both passed,
+          // the later slot would silently replace the earlier one, so that case is reported as a
+          // broken catalogue instead.
           DataKey pos_key = new DataKey();
 
           pos_key.set(new object[] { pos_key_lst[0] });
+
+          if (lst.get(pos_key) != null)
+            throw new InvalidOperationException("dim_pos_sym_lst: catalogue slot " + i + " repeats symbol " +
+                                                pos_key_lst[0] + " for use " + app + " and code " + n + ".");
 
           DataItem item = pos[i].get(pos_key);
 
@@ -1006,6 +1019,11 @@
       // Returns true only when the DWGOBJECT data of e has TYPE "ELEM" and no SUBTYPE entry. The
       // && evaluates the TYPE comparison before get("SUBTYPE") overwrites typ, and it skips the
       // SUBTYPE read when TYPE does not match.
+      //
+      // A null or empty e has no object data to test, so it is rejected before the pointer is
+      // opened and gives false, the same answer as any other entity that is not an element.
+      if (Ename.isNullOrEmpty(e)) return false;
+
       string typ = "";
 
       DtaFilePointer cmp = DtaFilePointer.open(DtaType.DWGOBJECT,
@@ -1028,6 +1046,11 @@
       // Returns true only when Main.objectType reports "ATH_POLY" for e and its DWGOBJECT data has
       // TYPE "LOGI_ELEM". typ is reused for both reads, so the first result is saved in poly
       // before the second read overwrites it.
+      //
+      // A null or empty e is rejected with false before Main.objectType runs or any pointer is
+      // opened, since there is no entity whose type could be read.
+      if (Ename.isNullOrEmpty(e)) return false;
+
       string typ = "";
 
       Main.objectType(e, ref typ);
@@ -1089,10 +1112,15 @@
     /// <summary>
     /// Upper-cases tag and returns the matching key; an attribute tag returns its paired key, and
     /// any other tag is returned upper-cased. For example, "auftr" returns "ORDER". A null tag
-    /// throws.
+    /// throws an ArgumentNullException naming the tag parameter.
     /// </summary>
     public static string plan_caption_att_name(string tag)
     {
+      // Without this check tag.ToUpper() below fails with a NullReferenceException that does not
+      // say which argument was missing.
+      if (tag == null)
+        throw new ArgumentNullException("tag", "plan_caption_att_name needs a caption key or attribute tag.");
+
       string name = "";
 
       var att = plan_caption_att();
